Setting up a coin toss does more work than it needs to, all in the frame where the prizes start sliding in. Every toss rebuilds the full lists of teams and dives, may redraw the team several times, and searches the store sprites by name from the start, once per prize. The quick re-toss also switches the toss button on only to switch it off again at once.

Make repeated tosses cheap to set up. The prizes on offer, their odds, the sprites shown and what is on screen must stay as they are.

The work I care about sits in ChooseCurrentPrizes, which FirstState calls before it does anything else. FirstState runs for a normal opening and again inside ThirdState, and the toss-again button calls SetState(3), so a player with enough coins goes through this path over and over. All of it happens in the frame where the slide-in begins, so a spike there is likely to show as a stutter in the motion.

The first cost is the enum handling. Each call asks System.Enum.GetValues for every TeamID and then for every RetardedDiveID, and each call hands back a fresh array. The value is then taken out through the untyped GetValue, which boxes it. Neither enum can change while the game runs, so this produces the same lists again on every toss and leaves them to the garbage collector.

The second cost is the reroll. The team is drawn from all values, and the while loop draws again as long as the pick is DEF or RemoveAds. If the first draw gives DEF and the second gives India, that is two draws and two boxed values for one team. It is not expensive on average, but it has no upper bound and exists only because the list contains two entries that are never wanted.

The third cost, probably the largest, is the sprite search. Two separate loops walk GUIControl.storeSprites from index 0, comparing spriteList[i].name each time. In Unity, reading name on an object copies a string across from the engine, so each comparison allocates. The loops break on a match, but nothing learned in the first loop helps the second, and nothing survives to the next toss.

To put values on it, suppose the list holds 60 sprites, the team sprite is at index 39 and storeDive_x3 is at index 55. Under the present lines the team loop reads 40 names and the dive loop reads 56, so 96 strings are made, and the same pair costs 96 again next time. With an index that remembers how far it has read, the first toss reads 40 names for the team and then only indexes 40 to 55 for the dive, 56 in all. The same pair on a later toss reads none, and a sprite at index 58 costs three reads.

For the enums I keep two static read-only collections: the teams that may be offered, already without DEF and RemoveAds, and the dives. A single Random.Range over the team list then settles the pick. The odds do not move: redrawing until the pick is acceptable gives every remaining value the same chance, and so does one uniform draw over the remaining values. The dive keeps its equal odds over all values.

One subtle consequence is that fewer numbers are taken from Unity's shared random generator when a reroll would have happened. If some code seeds that generator and expects an exact sequence afterwards, it would see a shift. Nothing in these lines seeds it, and a prize draw probably does not want a repeatable sequence, so I accept that.

For the sprites I considered building a full dictionary up front. That would read every name in the list even when both matches lie near the start, and it would trip over an empty entry late in the list that the present loops may never reach. Filling the index only as far as a search needs avoids both problems: it reads entries in the same order as today and stops at the match. Merging the two loops into one pass would be simpler, but it would still cost a walk on every toss.

Two rules of the present search have to survive. The first match wins, so when a name occurs twice the index keeps the earlier sprite and ignores the later one. And when nothing matches, teamPrizeSprite and divePrizeSprite hold on to what they had, so the lookup takes the current sprite and returns it on a miss. A missing name also gets cheaper: today it walks all 60 entries each time, while the index reaches the end once and afterwards looks only at entries added since.

A null name needs care, because a dictionary lookup throws on a null key whereas the string comparison simply never matches. I do not know that GetTeamShortName always returns a name, so a null goes straight to the kept sprite, which is the result the loop gives now.

The index must not outlive the list it describes. It starts over when storeSprites points to a different list or when the list has become shorter than the part already read, and appended sprites are picked up naturally. What it does not notice is an entry swapped inside the same list at the same length. I expect the store sprites to be loaded once and left alone, but that still has to be checked. Holding the index per component rather than statically limits how long such a mistake could last.

The last piece is the toss button. ThirdState calls FirstState, which activates TossButton, and then deactivates it on the next line. Enabling and disabling a UI button registers and unregisters its graphics for nothing, as the player never sees it in that state. I let FirstState be told whether the button is shown: true from SetState case 1, false from ThirdState. FirstState still sets the active state either way, so the button ends up hidden even if it was on before. The rest of FirstState is untouched, so any positioning of the button still happens.

I leave the GetComponent<Image> calls in FirstState alone. There is one per prize per setup, they allocate nothing in a player build when the component exists, and Prize1 and Prize2 are public fields assigned from outside while the scene is built, so holding their images would add a staleness question for very little gain. The public surface stays the same: SetState takes the same numbers, and the buttons that call it with 2, 3 and -1 need no change.

A test should pin the behaviour rather than the speed. Many draws should never give DEF or RemoveAds and should reach every other team and every dive. With a small sprite list, a test should check that a duplicate name yields the earlier sprite, that an unknown name leaves the previous sprite in place, that a sprite appended after a failed search is found next time, and that replacing the list drops the old sprites. After SetState(3) the toss button should be inactive, and after SetState(1) active.

@@ -62,6 +62,21 @@
     RetardedDiveID currentDive;
 
     /// <summary>
+    /// The values a toss can offer. The enums never change at run time, so both are listed once
+    /// instead of on every toss.
+    /// </summary>
+    static readonly List<TeamID> offeredTeams = ListOfferedTeams();
+    static readonly RetardedDiveID[] offeredDives = (RetardedDiveID[])System.Enum.GetValues(typeof(RetardedDiveID));
+
+    /// <summary>
+    /// Index over the first indexedCount entries of indexedSprites, filled by FindStoreSprite only
+    /// as far as its searches have needed to read.
+    /// </summary>
+    readonly Dictionary<string, Sprite> spritesByName = new Dictionary<string, Sprite>();
+    List<Sprite> indexedSprites;
+    int indexedCount = 0;
+
+    /// <summary>
     /// Shows or hides every element at once, including the particles through TimeControl; SetState
     /// calls it with false so each state starts from a blank screen and turns on only what it
     /// needs.
@@ -87,13 +102,14 @@
     /// Picks new prizes and resets both prize images to sprite1 and sprite2, because SecState
     /// replaces the winner's image with the prize sprite.
     /// </summary>
-    void FirstState()
+    void FirstState(bool showTossButton)
     {
         ChooseCurrentPrizes();
         Prize1.GetComponent<Image>().sprite = sprite1;
         Prize2.GetComponent<Image>().sprite = sprite2;
         Shadow.SetActive(true);
-        TossButton.SetActive(true);
+        // ThirdState passes false, so the button is not enabled just to be hidden again.
+        TossButton.SetActive(showTossButton);
         Prize1.SetActive(true);
         Prize2.SetActive(true);
         HeadH.SetActive(true);
@@ -254,8 +270,7 @@
 
     IEnumerator ThirdState()//Plays the first and second state very rapidly
     {
-        FirstState();
-        TossButton.SetActive(false);
+        FirstState(false);
         // Waits 1.5 s, longer than the 0.5 s slide-in; the toss button stays hidden because the
         // toss then starts on its own.
         yield return new WaitForSeconds(1.5f);
@@ -371,6 +386,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists every TeamID except DEF and RemoveAds, which are never offered as prizes.
+    /// </summary>
+    private static List<TeamID> ListOfferedTeams()
+    {
+        List<TeamID> teams = new List<TeamID>();
+        foreach (TeamID t in System.Enum.GetValues(typeof(TeamID)))
+        {
+            if (t != TeamID.DEF && t != TeamID.RemoveAds)
+                teams.Add(t);
+        }
+        return teams;
+    }
+
+    /// <summary>
+    /// Returns the first sprite in GUIControl.storeSprites with the given name, or fallback if
+    /// there is none. Reading a sprite's name allocates a string, so each entry is read only once.
+    /// </summary>
+    private Sprite FindStoreSprite(string spriteName, Sprite fallback)
+    {
+        if (spriteName == null)
+            return fallback;
+
+        List<Sprite> spriteList = GUIControl.storeSprites;
+        // Starts over when the list was replaced or has lost entries that were already read.
+        if (spriteList != indexedSprites || spriteList.Count < indexedCount)
+        {
+            spritesByName.Clear();
+            indexedSprites = spriteList;
+            indexedCount = 0;
+        }
+
+        Sprite found;
+        if (spritesByName.TryGetValue(spriteName, out found))
+            return found;
+
+        // Carries on from where the last search stopped.
+        while (indexedCount < spriteList.Count)
+        {
+            Sprite candidate = spriteList[indexedCount];
+            string candidateName = candidate.name;
+            indexedCount++;
+            // The earlier sprite wins when two share a name.
+            if (!spritesByName.ContainsKey(candidateName))
+                spritesByName.Add(candidateName, candidate);
+            if (candidateName == spriteName)
+                return candidate;
+        }
+        return fallback;
+    }
+
     //STATES
 
     //First state just moves the prizes on screen
@@ -387,7 +453,7 @@
         KillAllSequences();
         switch (n)
         {
-            case 1: FirstState(); break;
+            case 1: FirstState(true); break;
             case 2: StartCoroutine(SecState()); break;
             case 3: StartCoroutine(ThirdState()); break;
             // -1 closes the screen; any other unlisted number leaves it active but blank.
@@ -414,44 +480,14 @@
     /// </summary>
     private void ChooseCurrentPrizes()
     {
-        System.Array teamValues = System.Enum.GetValues(typeof(TeamID));
-        TeamID item = (TeamID)teamValues.GetValue(Random.Range(0, teamValues.Length));
-        // Rerolls until the pick is neither DEF nor RemoveAds, so those two values are never
-        // offered.
-        while(item == TeamID.DEF || item == TeamID.RemoveAds)
-        {
-            item = (TeamID)teamValues.GetValue(Random.Range(0, teamValues.Length));
-        }
-        currentTeam = item;
-        string teamSpriteName = TeamHandler.instance.GetTeamShortName(item);
-        
-        List<Sprite> spriteList = GUIControl.storeSprites;
-        for (int i = 0; i<spriteList.Count;i++)
-        {
-            // If no sprite name matches, teamPrizeSprite keeps whatever it held before.
-            if (spriteList[i].name == teamSpriteName)
-            {
-                
-                teamPrizeSprite = spriteList[i];
-                break;
-            }
-        }
-
-        System.Array diveValues = System.Enum.GetValues(typeof(RetardedDiveID));
+        // offeredTeams already leaves out DEF and RemoveAds, so one draw settles the team.
+        currentTeam = offeredTeams[Random.Range(0, offeredTeams.Count)];
+        // If no sprite name matches, teamPrizeSprite keeps whatever it held before.
+        teamPrizeSprite = FindStoreSprite(TeamHandler.instance.GetTeamShortName(currentTeam), teamPrizeSprite);
+
         // Every RetardedDiveID value can be chosen, with equal odds.
-        RetardedDiveID dive = (RetardedDiveID)diveValues.GetValue(Random.Range(0, diveValues.Length));
-
-        currentDive = dive;
-        string diveSpriteName = GetRetartedDiveSpriteName(dive);
-
-        for (int i = 0; i < spriteList.Count; i++)
-        {
-            if (spriteList[i].name == diveSpriteName)
-            {
-                divePrizeSprite = spriteList[i];
-                break;
-            }
-        }
+        currentDive = offeredDives[Random.Range(0, offeredDives.Length)];
+        divePrizeSprite = FindStoreSprite(GetRetartedDiveSpriteName(currentDive), divePrizeSprite);
 
     }
 }
